On the planning document screen, some actions ignore what the user has just typed. If a field is still being edited when the user starts a correction, prepares the document for sending, opens an attachment, verifies signatures, picks related documents, copies the exported XML script or runs the test export, the action works from the old value. The wrong content can then be sent or exported without any sign of it. These actions should use the values shown on screen, as the screen already promises for its model operations. What each action opens or copies should otherwise stay the same.

The header comment of this screen states a rule: handlers that run model operations first call commitBinding, so that edits still held in controls reach the document. Several handlers do not follow it. In the command dispatcher, the branches for _uiSprostuj, _uiPrzygotujDoWyslania and the attachment subcommands call StworzSprostowanie, Wyslij and PodajZalacznik directly and pass the result to the viewer. Nothing in those branches pushes pending values into the document first.

The cause lies in how WinForms data binding works. By default a bound control writes its value back when it is validated, which normally happens when focus leaves it. A command bar click need not move focus, so a text box the user is still typing in may not have been validated when the command arrives. The model then reads its own property, which still holds the previous value, while the screen shows the new one.

Take a bound text field where the document holds "XII/4/2019" and the user has just typed "XII/5/2019" without leaving it. With the present lines, choosing the command with key _uiPrzygotujDoWyslania runs Dokument.Wyslij() while the document still says "XII/4/2019", and that is what goes into the object the viewer opens. With the new lines, commitBinding(this) runs first, the document takes "XII/5/2019", and only then does Wyslij run. If nothing is pending, both versions hand the model the same values.

The attachment commands behave the same way. For a key made of "_uiPrzejdzDoZalacznika," and a GUID, the present branch cuts off the prefix, parses the rest and calls PodajZalacznik at once. I keep the prefix test and the parsing exactly where they are and pass the parsed Guid on, so a malformed key still fails before anything else happens. The commit comes after the parsing and before PodajZalacznik. That order matters because the model probably decides what to hand back from the document's own state, which can include a change the user has only just made.

I could put a single commitBinding at the top of the dispatcher, and that would be shorter. It would also run ahead of every key that falls through to the base handler, though, and those commands have their own handling that I do not want to alter from here. Some of them may deliberately work without committing, for instance to drop changes. So I commit only on the branches this class handles itself, and each operation gets a small method of its own next to Weryfikuj, which keeps the dispatcher a plain list of keys.

A shared helper that takes an operation, commits and displays the result is also tempting. The three operations probably return different types, and I would have to be sure which DisplayObject overload each of them needs. Three short methods with the calls written out keep overload resolution exactly as it is today, so I accept the small repetition.

The button handlers need the same care. uiVerifyButton_Click verifies either every signature or the selected one without committing first. If the verification compares a signature with the document's current content, which I take to be probable, a field changed after signing but still pending would go unnoticed. The commit goes inside the existing try block, after the wait cursor is set, so the finally block still restores the cursor if committing throws.

The handler for linking related documents builds its list from Dokument.zwiazaneDokumentyFiltr(). The list is meant for documents that take effect earlier, so the filter probably depends on the entry date. If that date is still sitting in its control, the user would choose from a list made for the old date. Committing before the filter is built closes that gap, and the call that opens the list does not change.

The last two are the XML ones. One copies the result of SkryptSqlWeksportowanyXml to the clipboard, and the other shows TestEksport in an XML view. A click on a button usually takes focus and so validates the edited control, which makes the gap narrower here than on the command bar. I still do not want to rely on that, because a button can also be triggered from the keyboard or from code, and these outputs are used precisely to check what the document contains. If the first script turns out to read only an export already stored, the commit does it no harm.

I leave some handlers alone on purpose. Removing a signature or a related row acts on the row the user has selected, showing a certificate only displays a signature, and the status scripts work from statuses rather than from bound fields. Since the header comment currently claims the rule for all model operations, I reword it to say which handlers commit and which do not, so the next reader does not take the exceptions for oversights.

There is one effect users can notice: starting any of these actions now writes the pending value into the document, so a document may count as changed after an attachment is opened. That is what leaving the field would have done anyway. Validation that the model runs when a property is set may also speak up at this point, earlier than before. I still have to check how commitBinding behaves when a value is refused, but whatever it does will match the handlers that already use it. The constructor is untouched, so a caller that builds a DokumentContent and reads its Element gets the same document.

A test should open the screen, change a bound control without moving focus, fire the command with key _uiPrzygotujDoWyslania, and assert that the document property holds the new value by the time Wyslij has run. The same check belongs on _uiSprostuj and on an attachment key, and one on the test export should look for the new value in the XML. A further case should send a key this class does not handle and confirm that it still reaches the base handler with no commit made here.

@@ -2,8 +2,10 @@
  * Detail screen of a planning document. The constructor binds each control property to a named
  * Dokument property through WinForms data binding and copies the print settings into their
  * controls by hand. It then shows, hides or locks each section using flags the document exposes.
- * Command clicks are dispatched by key, and handlers that run model operations first call
- * commitBinding so that edits still held in controls reach the document.
+ * Command clicks are dispatched by key. Every handler whose model operation reads the document's
+ * fields first calls commitBinding, so that edits still held in controls reach the document.
+ * Showing a certificate, removing a signature or a related row and the status scripts do not
+ * depend on those fields and do not commit.
  * _wypelnianieParametrowWydruku is shared by the constructor and the two print handlers, so the
  * initial fill is not written back. The document's sprostowanie event is subscribed while the
  * screen is open and dropped on Closed.
@@ -449,16 +451,19 @@
 			string klucz = e.Command.Key;
 			// Exact keys are tested first. Attachment subcommands are matched by the prefix
 			// including its comma, and the text after the prefix is parsed as the Guid passed to
-			// PodajZalacznik. The parent key, which has no comma, goes to the base handler like
+			// OtworzZalacznik. The parent key, which has no comma, goes to the base handler like
 			// any other unmatched key.
+			// A command click may leave the focus in the control being edited, so each method
+			// called here commits pending edits itself. Nothing is committed here for the keys
+			// left to the base handler.
 			if (klucz == "_uiWeryfikuj")
 				Weryfikuj();
 			else if (klucz == "_uiSprostuj")
-				BestiaObjectViewer.DisplayObject(Dokument.StworzSprostowanie(), this);
+				OtworzSprostowanie();
 			else if (klucz == "_uiPrzygotujDoWyslania")
-				BestiaObjectViewer.DisplayObject(Dokument.Wyslij(), this);
+				OtworzWysylke();
 			else if (klucz.StartsWith("_uiPrzejdzDoZalacznika,"))
-				BestiaObjectViewer.DisplayObject(Dokument.PodajZalacznik(new Guid(klucz.Substring("_uiPrzejdzDoZalacznika,".Length))), this);
+				OtworzZalacznik(new Guid(klucz.Substring("_uiPrzejdzDoZalacznika,".Length)));
 			else
 				base.uiCommandManager_CommandClick(sender, e);
 		}
@@ -488,6 +493,39 @@
 		}
 
 		/// <summary>
+		/// Polecenie "Sprostuj": sprostowanie dokumentu z wartościami widocznymi na ekranie.
+		/// </summary>
+		private void OtworzSprostowanie()
+		{
+			// The correction is created from the document, so a value still being typed has to
+			// reach it first.
+			commitBinding(this);
+			BestiaObjectViewer.DisplayObject(Dokument.StworzSprostowanie(), this);
+		}
+
+		/// <summary>
+		/// Polecenie "Przygotuj do wysłania": wysyłka dokumentu z wartościami widocznymi na ekranie.
+		/// </summary>
+		private void OtworzWysylke()
+		{
+			// What is prepared here leaves the screen, so it must not be built from values the
+			// user has already replaced.
+			commitBinding(this);
+			BestiaObjectViewer.DisplayObject(Dokument.Wyslij(), this);
+		}
+
+		/// <summary>
+		/// Podpolecenie "Przejdź do załącznika": załącznik o podanym identyfikatorze słownikowym.
+		/// </summary>
+		private void OtworzZalacznik(Guid zalacznikId)
+		{
+			// The attachment is handed out by the document, so it has to know the pending edits
+			// before it is asked.
+			commitBinding(this);
+			BestiaObjectViewer.DisplayObject(Dokument.PodajZalacznik(zalacznikId), this);
+		}
+
+		/// <summary>
 		/// Podpisy elektroniczne dokumentu w siatce podpisów.
 		/// </summary>
 		private void PokazPodpisy()
@@ -535,6 +573,9 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
+				// Edits are committed first, so signatures are verified against the document as
+				// it is shown on screen.
+				commitBinding(this);
 				// If "all" is ticked, every signature of the document is verified in turn;
 				// otherwise only the selected one is, and with none selected nothing is verified.
 				if (uiVerifyAllSignaturesCheckBox.Checked)
@@ -633,6 +674,9 @@
 		/// </summary>
 		private void _uiDowiazUchwaly_Click(object sender, EventArgs e)
 		{
+			// The list offers documents that take effect earlier, so a date still held in its
+			// control has to reach the document before the filter is built.
+			commitBinding(this);
 			// Opens the selection list the document builds, using its filter for related
 			// documents.
 			BestiaObjectViewer.DisplayObject(Dokument.WybierzUchwale(Dokument.zwiazaneDokumentyFiltr()), this);
@@ -660,6 +704,9 @@
 
 		private void uiKopiujDoSchowkaWeksportowanyXml_Click(object sender, EventArgs e)
 		{
+			// Edits are committed first, so the script does not miss a value still held in a
+			// control.
+			commitBinding(this);
 			// Copies to the clipboard the text returned by SkryptSqlWeksportowanyXml.
 			Clipboard.SetText(Dokument.SkryptSqlWeksportowanyXml());
 		}
@@ -704,6 +751,8 @@
 		/// </summary>
 		private void uiButtonTest_Click(object sender, EventArgs e)
 		{
+			// Edits are committed first, so the exported XML matches the values on screen.
+			commitBinding(this);
 			// The XML view opens without blocking, with this screen as its parent content.
 			new Widok.Komunikacja.XmlContent(Dokument.TestEksport(), this).Show();
 		}
